The second frame of the colour panel does not start fresh when it is entered again. For some skin tones it shifts five colour buttons to x 300. A later entry for another choice hides hideskin but never puts those buttons back, so clips that survive between openings keep the wrong layout. The mouse, close and remove handlers in frames 2 and 3 are also registered again on every entry, even on clips that already have them. Each entry should give the same layout and one response per press, however often the panel was opened before.

The second frame's script does two jobs each time it runs: it attaches mouse handlers, and it arranges the panel from what the parent currently holds. Both are written as if the frame runs once. The layout part moves colorbt9, colorbt19, colorbt81, colorbt117 and colorbt118 to x 300 when the choice and the skin tone call for it, and the opposite branch only hides hideskin. Nothing in that opposite branch touches the five positions, so the two branches are not opposites of each other.

The handler part has a similar flaw. Every entry calls addEventListener on mouseclicka, closebta and removebt with a newly constructed Fl.AsFunc, and the third frame does the same for mouseclickb and closebtb. Whether the event code treats two wrappers with the same target and name as one listener still has to be checked. If it compares them as objects, a clip that lives through several openings collects one more handler each time, and a single press on the close control runs closebtxa as many times as the frame has been entered.

How much of this shows depends on whether the clips survive between openings. If the runtime builds new instances whenever the frame is reached, positions and handlers start clean by accident. If it keeps them, both problems are real. I don't want the panel to rest on either answer, so whatever I remember has to be tied to the actual clip instance and not merely to the fact that the frame has run before.

Take a concrete case. Suppose colorbt9 sits at x 120, choosecolor is 14, slot is 2, and the skincolor2 entry is "0xFFE5D4". Today the condition holds, hideskin becomes visible and colorbt9 goes to 300. The panel is then opened again with choosecolor 17 and the same clips. The range check fails, hideskin is hidden, and colorbt9 is still at 300. With the new layout step, the second entry first puts colorbt9 back at 120, then evaluates the condition, hides hideskin and leaves the button where it belongs.

The obvious repair would be to write five fixed home positions into the opposite branch. I can't justify any numbers for that: the code holds only the value 300, and the resting positions probably come from the symbol's own layout. Hard-coding them here would duplicate that layout and drift from it as soon as someone adjusts the symbol. Reading the position just before the shift gives the right value without this class needing to know it.

So the shift records its own undo. MoveSwatch reads x from the clip, sets it to 300, and stores a small action that assigns the old value back to that same clip. LayoutSkinSwatches runs all pending actions and clears them before it decides anything. Holding the value in a local inferred from the clip's own x also means I don't have to commit to a numeric type for it or convert on the way back.

Undoing before deciding matters for two matching entries in a row. If choosecolor is 14 and then 15 with a listed skin tone both times, a version that simply recorded x on each shift would read 300 on the second pass and take that as home, and the button would never return. By restoring first, colorbt9 goes back to 120, is recorded as 120 again, and then moves to 300. The visible result of that second entry is the same as today, but the remembered value stays correct.

Clearing the actions matters just as much. After a restore, the next entries with a non-matching choice have nothing pending, so they leave x alone. If some other code positions those buttons for its own reasons, it is overridden only on the first entry after a shift, not forever. When the instances have been replaced in the meantime, the pending actions write to the discarded clips, which should be harmless, and the new instances are recorded from their own positions.

For the handlers I considered one flag per frame saying it has been wired. That is shorter, but it breaks if the clips are rebuilt: the flag would still be set while the fresh closebta has no handler, and the panel could not be closed. Removing the old listener before adding again is the other route, but it relies on the event code matching a new wrapper to an old one, which is the very point I am unsure of. Remembering the clip each handler was last attached to avoids both concerns.

ListenOnce therefore keeps a dictionary from handler name to clip and compares by reference. The handler name is enough as a key because each of the handlers attached here belongs to exactly one clip and one event. On a second entry with the same mouseclicka, both mouseclickxa and mouseclickxxa are found against that instance and nothing is attached. With a different instance, the comparison fails, the handler is attached to the new clip and the entry is overwritten. A clip that has not been assigned still fails at the addEventListener call, as it does now.

The condition itself must keep its exact meaning. The range stays inclusive at 13 and 16 after Fl.Rt.Num, and the slot's skincolor entry must equal one of the same five strings under Fl.Rt.Eq. I move the strings into an array and read the entry once instead of up to five times, because the test now feeds both hideskin.visible and the shift. I write the range test as a negated conjunction so that a value that isn't a number is still rejected, as it is by the present comparison.

I leave coloron alone deliberately. The comment beside that block says it stays on whatever frame it already shows when the flag isn't 121, and I have no basis here for choosing a different resting frame. Something else probably sets it for ordinary colours, and forcing a frame from this script could fight with that. The visibility of removebt is already reset before it is decided, so it needs nothing either.

Compatibility is simple. No public field or handler changes its name or signature, and the handler wrappers are still built from the same names, so lookup by name should keep working as it does. The helpers are private and never used as listeners themselves. The one assumption worth checking is that the runtime does not strip listeners from a clip it later reuses; if it did, a remembered handler would not be attached again.

A test should enter the second frame with choosecolor 14 and a listed skin tone, then with 15, then with 17, on the same clips, and expect the five buttons at 300, 300 and their starting positions. It should also cover 13 and 16 as matching, and an unlisted tone as not matching. For handlers, it should enter each frame twice and expect a single call per press, then swap in a new closebta and expect that one to respond as well.

@@ -28,8 +28,9 @@
     public Fl.MovieClip closebtb;
     /// <summary>
     /// colorbt1 through colorbt120 are declared in string order, not numeric order, the same order
-    /// SetMember uses. In this class frame2 touches only colorbt9, colorbt19, colorbt81, colorbt117
-    /// and colorbt118 directly; the rest are reached only by name through GetMember and SetMember.
+    /// SetMember uses. In this class LayoutSkinSwatches touches only colorbt9, colorbt19,
+    /// colorbt81, colorbt117 and colorbt118 directly; the rest are reached only by name through
+    /// GetMember and SetMember.
     /// </summary>
     public Fl.MovieClip colorbt1;
     public Fl.MovieClip colorbt10;
@@ -181,6 +182,19 @@
     /// removebtx acts on.
     /// </summary>
     public Fl.MovieClip removebt;
+    /// <summary>
+    /// The skincolor entries for which LayoutSkinSwatches shows hideskin and moves five buttons.
+    /// </summary>
+    static readonly string[] skintones = { "0xFFF0E2", "0xFFE5D4", "0xFFDCC6", "0xFFD1BB", "0xFCCCAD" };
+    /// <summary>
+    /// For each handler name, the clip it was last attached to. ListenOnce compares against it, so
+    /// a clip that is kept between visits is wired once and a replaced clip is wired again.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<string, Fl.MovieClip> wiredclips = new System.Collections.Generic.Dictionary<string, Fl.MovieClip>();
+    /// <summary>
+    /// One action per button that MoveSwatch has shifted; each puts its button back where it was.
+    /// </summary>
+    readonly System.Collections.Generic.List<System.Action> swatchundo = new System.Collections.Generic.List<System.Action>();
 
     public G_colorwheelbox_4949() {
       // Links this instance to the named library symbol, so its child clips and its three frames
@@ -303,36 +317,22 @@
     /// Script for the second frame. It halts the timeline, wires mouseclicka, closebta and
     /// removebt, and then sets visibility and positions from the parent's choosecolor, slot and
     /// per-slot values. Because these values are read when the frame is entered, the parent needs
-    /// choosecolor and slot set before the panel moves to this frame.
+    /// choosecolor and slot set before the panel moves to this frame. The frame can be entered any
+    /// number of times: handlers are not attached twice to the same clip, and buttons moved by an
+    /// earlier visit are put back before the layout is decided again.
     /// </summary>
     public object frame2() {
       base.stop();
-      mouseclicka.addEventListener("mouseDown", new Fl.AsFunc(this, "mouseclickxa"), false, 0, false);
-      mouseclicka.addEventListener("mouseUp", new Fl.AsFunc(this, "mouseclickxxa"), false, 0, false);
-      closebta.addEventListener("mouseDown", new Fl.AsFunc(this, "closebtxa"), false, 0, false);
+      ListenOnce(mouseclicka, "mouseDown", "mouseclickxa");
+      ListenOnce(mouseclicka, "mouseUp", "mouseclickxxa");
+      ListenOnce(closebta, "mouseDown", "closebtxa");
       // removebt starts hidden and is shown only for choosecolor 4 or 43, which keeps it in step
       // with the two branches that removebtx handles.
       removebt.visible = false;
       if (Fl.Rt.Eq(Fl.Rt.Get(base.parent, "choosecolor"), 4) || Fl.Rt.Eq(Fl.Rt.Get(base.parent, "choosecolor"), 43)) {
         removebt.visible = true;
       }
-      // Both bounds are inclusive and compared after Fl.Rt.Num, so choosecolor 13, 14, 15 and 16
-      // qualify; the current slot's skincolor entry must also equal one of the five listed
-      // strings. Example: choosecolor 14 with that entry equal to "0xFFE5D4" shows hideskin and
-      // moves five buttons, while choosecolor 17 hides hideskin whatever the skin entry holds.
-      if (Fl.Rt.Num(Fl.Rt.Get(base.parent, "choosecolor")) >= 13 && Fl.Rt.Num(Fl.Rt.Get(base.parent, "choosecolor")) <= 16
-          && (Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot"))), "0xFFF0E2") || Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot"))), "0xFFE5D4") || Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot"))), "0xFFDCC6") || Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot"))), "0xFFD1BB") || Fl.Rt.Eq(Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot"))), "0xFCCCAD"))) {
-        hideskin.visible = true;
-        // Sets x to 300 on colorbt9, colorbt19, colorbt81, colorbt117 and colorbt118 in this
-        // branch only.
-        colorbt9.x = 300;
-        colorbt19.x = 300;
-        colorbt81.x = 300;
-        colorbt117.x = 300;
-        colorbt118.x = 300;
-      } else {
-        hideskin.visible = false;
-      }
+      LayoutSkinSwatches();
       // Only one flag is checked, chosen by choosecolor: haircoloralton for 4 and haircolorfadeon
       // for 43. If that flag is not 121, coloron is left on whatever frame it already shows.
       if (Fl.Rt.Eq(Fl.Rt.Get(base.parent, "choosecolor"), 4)) {
@@ -344,9 +344,9 @@
           coloron.gotoAndStop(121);
         }
       }
-      // This listener is registered whatever visibility was set above, so the remove handler is
+      // This listener is wired whatever visibility was set above, so the remove handler is
       // attached in every case.
-      removebt.addEventListener("mouseDown", new Fl.AsFunc(this, "removebtx"), false, 0, false);
+      ListenOnce(removebt, "mouseDown", "removebtx");
       return Fl.Rt.Undef;
     }
 
@@ -356,10 +356,72 @@
     /// </summary>
     public object frame3() {
       base.stop();
-      mouseclickb.addEventListener("mouseDown", new Fl.AsFunc(this, "mouseclickxb"), false, 0, false);
-      mouseclickb.addEventListener("mouseUp", new Fl.AsFunc(this, "mouseclickxxb"), false, 0, false);
-      closebtb.addEventListener("mouseDown", new Fl.AsFunc(this, "closebtxb"), false, 0, false);
+      ListenOnce(mouseclickb, "mouseDown", "mouseclickxb");
+      ListenOnce(mouseclickb, "mouseUp", "mouseclickxxb");
+      ListenOnce(closebtb, "mouseDown", "closebtxb");
       return Fl.Rt.Undef;
+    }
+
+    /// <summary>
+    /// Attaches the named handler to a clip unless that same clip instance already has it. The
+    /// handler name alone is the key, because each handler belongs to one clip and one event.
+    /// </summary>
+    void ListenOnce(Fl.MovieClip clip, string type, string handler) {
+      Fl.MovieClip wired;
+      if (wiredclips.TryGetValue(handler, out wired) && object.ReferenceEquals(wired, clip)) {
+        return;
+      }
+      clip.addEventListener(type, new Fl.AsFunc(this, handler), false, 0, false);
+      wiredclips[handler] = clip;
+    }
+
+    /// <summary>
+    /// Puts back the buttons moved by an earlier visit, then shows hideskin and moves the five
+    /// buttons again if the current choice calls for it. Restoring first keeps a second matching
+    /// visit from taking 300 for a button's own position.
+    /// </summary>
+    void LayoutSkinSwatches() {
+      foreach (System.Action undo in swatchundo) {
+        undo();
+      }
+      swatchundo.Clear();
+      bool match = MatchesSkinTone();
+      hideskin.visible = match;
+      if (match) {
+        MoveSwatch(colorbt9);
+        MoveSwatch(colorbt19);
+        MoveSwatch(colorbt81);
+        MoveSwatch(colorbt117);
+        MoveSwatch(colorbt118);
+      }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and compared after Fl.Rt.Num, so choosecolor 13, 14, 15 and 16
+    /// qualify; the current slot's skincolor entry must also equal one of skintones. Example:
+    /// choosecolor 14 with that entry equal to "0xFFE5D4" matches, while choosecolor 17 never does.
+    /// </summary>
+    bool MatchesSkinTone() {
+      var choice = Fl.Rt.Num(Fl.Rt.Get(base.parent, "choosecolor"));
+      if (!(choice >= 13 && choice <= 16)) {
+        return false;
+      }
+      var skin = Fl.Rt.GetIndex(base.parent, "skincolor" + Fl.Rt.Str(Fl.Rt.Get(base.parent, "slot")));
+      foreach (string tone in skintones) {
+        if (Fl.Rt.Eq(skin, tone)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets a button's x to 300 and records how to return it to the x it had before.
+    /// </summary>
+    void MoveSwatch(Fl.MovieClip clip) {
+      var home = clip.x;
+      clip.x = 300;
+      swatchundo.Add(() => { clip.x = home; });
     }
 
     /// <summary>
